Generating a map with row overrides fails when the override's counts do not match the row. If it describes more connections than the row has links, as on a row with nothing after it, applying the road event limits throws an index error. A link with no matching override connection gets no limits at all. A simple row override also types as many nodes as the caller requested, not as many as the row holds. Such rows should generate cleanly, with limits on every existing link, explicitly set quantities kept, and every node typed.

The weak spot is ApplyNodeBasedRoadEventRestrictions. It has two branches that compute the same thing. With no row override it walks m_nodeLinks, and with one it walks the override's nodes and their connections, reading m_nodeLinks[linkIndex] and advancing linkIndex once per connection. The second branch therefore takes its length from the override, while the list it indexes belongs to the row. Nothing checks that the two agree.

The clearest failure is a row with no next scaffold. The comment in the first branch already says that the last row has no links, and that is why dereferencing m_nextScaffold is safe there. The override branch gets no such protection. If the override describes even one connection, the first thing it does is read m_nodeLinks[0] from an empty list, which throws ArgumentOutOfRangeException.

The same happens in the middle of a map when the override says more than the row holds. Suppose the row has two links and the override lists three nodes with one connection each. Today linkIndex goes 0, 1, 2, and the third read is past the end of a list of two. By then the first two links already have their limits, so the method dies halfway through.

The opposite mismatch is silent. If a row has three links and the override lists two connections, the loop stops after linkIndex 1 and the third link never has its post-node and pre-node limits considered. Its road event quantities stay at whatever they were, even when the node types at its ends call for a smaller number.

All three come from the choice of what to iterate. The links are what the method modifies, so they should drive the loop, and the override should only be asked whether a quantity is already decided. I make the first branch the only one, run it whenever m_nextScaffold is not null, and ask that question for each link and road event category before any limit is applied.

To ask it I need to know which connection a link belongs to. The loop that creates links from an override appends them node by node and connection by connection, so a link's position among the links sharing its m_startIndex is the position of its connection in that node's override. I track this with connectionIndex, which returns to 0 when the start index changes and otherwise goes up by one. The comment beside m_nodeLinks.Add says the restrictions walk the links with a running index. That stops being accurate, so I reword it to describe matching by position.

The lookup goes into a small private method, IsRoadEventQtySetByOverride. It answers false for a null override, for a node index at or beyond the number of node overrides, and for a connection index that the node does not have. False means the limits apply, which is the right default for a link that the override says nothing about. For a real match it returns what SpecifiesRoadEventQty says, so quantities set explicitly are kept exactly as the present check keeps them.

With the earlier numbers, two links and three single-connection node overrides, the new loop visits the two links. Both start a new node, so connectionIndex is 0 each time and they are checked against the first connection of nodes 0 and 1. The third node override is never consulted and nothing throws. With three links and two connections, the third link finds no connection and goes through the ordinary limits; a post limit of 2 and a pre limit of 1 give it 1.

I consider simply bounding linkIndex in the existing branch. That stops the exception, but links beyond the override's connections would still go without limits, and two copies of the smaller-of-both-limits logic would remain to drift apart. Another option is to skip the restriction step from the caller when there is no next row, but that covers only the first failure. Walking the links handles every case with one copy of the logic.

For an override that matches its row, the result should be the same as now. The links come in the same order, each is checked against the same connection, and the limits are combined by the same code as in the branch without an override. That branch's own results do not change either, because a null override always answers false. The one assumption I carry over is that GetNodeOverride(i) and GetNodeOverrides() agree on order, which the present pairing of links and connections probably already depends on.

The guard on m_nextScaffold also replaces a comment with a check. The present branch is safe on the last row only because the link list is expected to be empty. If stale links were ever left on a row whose next scaffold has been cleared, reading the end node type would fail. Now such a row simply receives no limits, which makes sense because there is no end node to take a pre-node limit from.

There is a related count mistake in CreateScaffold. When the manager has a simple override for the row, the loop sets types for nodeIndex below numberOfNodes, the count the caller asked for. A row override passed at the same time probably supplies its own number of nodes. With numberOfNodes 3 and a row holding 2 nodes, index 2 is handed to SetNodeType although that node does not exist. With a row of 4, the last node keeps its earlier type, although the comment above the loop says every node in the row. Using newRow.m_nodeInstances.Count makes the comment true in both cases and changes nothing when the counts match.

One limit remains. If a row's links were generated without the override and the override is then passed to this step, matching by position can pair a link with a connection that leads to a different end node. The present code has the same weakness. I know that BiomeScaffold reconnects rows with ConnectToNext and a rowOverride, so the links it uses are probably built from the override. Whether that also holds after loading is still worth checking, but it is a question about how the links are made and does not belong in this step.

Tests should pin down a row with an override and no next scaffold, which must finish without an exception, and an override with more connections than the row has links. A third case should have a link without a connection and expect the smaller of the two limits. A fourth should have one node with two connections where only the second sets a category explicitly, and expect the first link limited and the second left alone, since that exercises the reset and increment of connectionIndex. Finally, CreateScaffold should be called with a numberOfNodes both below and above the override's own count, expecting every node in the row to carry the simple override's type.

@@ -298,7 +298,7 @@
             {
                 // The override is queried by row index, not by node index, for every node in the
                 // row.
-                for (int nodeIndex = 0; nodeIndex < numberOfNodes; nodeIndex++)
+                for (int nodeIndex = 0; nodeIndex < newRow.m_nodeInstances.Count; nodeIndex++)
                 {
                     var nodeType = Assets.Code.Utils.Singleton<Assets.Code.Map.Generation.Overrides.MapGenerationOverridesMgr>.Instance.GetRowNodeOverride(newRow.GetRowIndex());
                     newRow.SetNodeType(nodeType, nodeIndex);
@@ -589,8 +589,8 @@
                             var connection = nodeOverride.GetConnection(c);
                             NodeLink newLink = new NodeLink(i, connection, m_biomeGenDataRef.GetBiomeDataRef(), lastLink, m_rowIndex, qtyOfRows, m_genRandomId);
                             // Links end up ordered by start node and then by connection, which
-                            // ApplyNodeBasedRoadEventRestrictions relies on when it walks them
-                            // with a running index.
+                            // ApplyNodeBasedRoadEventRestrictions relies on when it matches each
+                            // link to its override connection by position.
                             m_nodeLinks.Add(newLink);
                             lastLink = newLink;
                         }
@@ -628,7 +628,8 @@
 
         /// <summary>
         /// Stitching runs first so lanes and y extents exist, then prerolled quantities, then
-        /// restrictions, which overwrite any quantity they constrain.
+        /// restrictions, which overwrite any quantity they constrain except one an override
+        /// connection sets explicitly; a row with no next scaffold gets no restrictions.
         /// </summary>
         public void UpdateNodeCoordsAndRoadEventQtys(int numberOfRows, 
             Assets.Code.Map.Generation.Overrides.RowOverride rowOverride = null)
@@ -650,22 +651,43 @@
         /// For each link and road event category, combines the start node type's post-node limit
         /// with the end node type's pre-node limit: both present gives the smaller value, one
         /// present gives that one, none leaves the quantity untouched. For example, post 2 and pre
-        /// 1 give 1.
+        /// 1 give 1. A quantity set by the override connection behind a link is kept, and a link
+        /// with no such connection is restricted like any other.
         /// </summary>
         private void ApplyNodeBasedRoadEventRestrictions(
             Assets.Code.Map.Generation.Overrides.RowOverride rowOverride)
         {
             var nodeGenDataRef = m_biomeGenDataRef.GetNodeGenDataRef();
-            if (rowOverride == null)
-            {
-                // On the last row there are no links, so the next scaffold is never dereferenced.
+            if (m_nextScaffold != null)
+            {
+                int lastStartIndex = -1;
+                int connectionIndex = 0;
+                // Walks the links that exist rather than the override's connections, so an
+                // override describing more than the row holds never reads past the link list.
                 foreach (var link in m_nodeLinks)
                 {
+                    // Position of this link among the links of its start node.
+                    if (lastStartIndex != link.m_startIndex)
+                    {
+                        lastStartIndex = link.m_startIndex;
+                        connectionIndex = 0;
+                    }
+                    else
+                    {
+                        connectionIndex++;
+                    }
+
                     var startNodeType = m_nodeInstances[link.m_startIndex].NodeType;
                     var endNodeType = m_nextScaffold.m_nodeInstances[link.m_endIndex].NodeType;
 
                     for (int e = 0; e < RoadEvents.RoadEventCategory.SIZE.EnumValue; e++)
                     {
+                        // Restrictions only fill the categories the connection leaves open.
+                        if (IsRoadEventQtySetByOverride(rowOverride, link.m_startIndex, connectionIndex, e))
+                        {
+                            continue;
+                        }
+
                         var roadEventType = CustomEnum<RoadEvents.RoadEventCategory>.Cast(e);
 
                         bool hasPostNodeBasedRestriction = 
@@ -695,59 +717,34 @@
                     }
                 }
             }
-            else
-            {
-                // Walks links in the same order the override's nodes and connections were turned
-                // into links, so linkIndex stays aligned with each connection.
-                int linkIndex = 0;
-                foreach (var nodeOverride in rowOverride.GetNodeOverrides())
-                {
-                    foreach (var connection in nodeOverride.GetConnections())
-                    {
-                        var link = m_nodeLinks[linkIndex];
-                        var startNodeType = m_nodeInstances[link.m_startIndex].NodeType;
-
-                        for (int e = 0; e < RoadEvents.RoadEventCategory.SIZE.EnumValue; e++)
-                        {
-                            var roadEventType = CustomEnum<RoadEvents.RoadEventCategory>.Cast(e);
-
-                            // A quantity the connection sets explicitly is left alone;
-                            // restrictions only fill the categories it leaves open.
-                            if (!connection.SpecifiesRoadEventQty(roadEventType))
-                            {
-                                var endNodeType = m_nextScaffold.m_nodeInstances[link.m_endIndex].NodeType;
-
-                                bool hasPostNodeBasedRestriction =
-                                    nodeGenDataRef.HasPostNodeBasedRoadEventRestriction(roadEventType, startNodeType);
-                                bool hasPreNodeBasedRestriction =
-                                    nodeGenDataRef.HasPreNodeBasedRoadEventRestriction(roadEventType, endNodeType);
-
-                                if (hasPostNodeBasedRestriction && hasPreNodeBasedRestriction)
-                                {
-                                    int roadEventQty = Mathf.Min(
-                                        nodeGenDataRef.GetPostNodeBasedRoadEventRestriction(roadEventType, startNodeType),
-                                        nodeGenDataRef.GetPreNodeBasedRoadEventRestriction(roadEventType, endNodeType));
-                                    link.SetRoadEventQty(roadEventType, roadEventQty);
-                                }
-                                else if (hasPostNodeBasedRestriction)
-                                {
-                                    link.SetRoadEventQty(
-                                        roadEventType,
-                                        nodeGenDataRef.GetPostNodeBasedRoadEventRestriction(roadEventType, startNodeType));
-                                }
-                                else if (hasPreNodeBasedRestriction)
-                                {
-                                    link.SetRoadEventQty(
-                                        roadEventType,
-                                        nodeGenDataRef.GetPreNodeBasedRoadEventRestriction(roadEventType, endNodeType));
-                                }
-                            }
-                        }
-
-                        linkIndex++;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the override connection at the given position sets the category's quantity
+        /// itself; false when there is no override or no such connection.
+        /// </summary>
+        private static bool IsRoadEventQtySetByOverride(
+            Assets.Code.Map.Generation.Overrides.RowOverride rowOverride,
+            int nodeIndex,
+            int connectionIndex,
+            int roadEventIndex)
+        {
+            if (rowOverride == null || nodeIndex >= rowOverride.GetNumberOfNodeOverrides())
+            {
+                return false;
+            }
+
+            int currentIndex = 0;
+            foreach (var connection in rowOverride.GetNodeOverride(nodeIndex).GetConnections())
+            {
+                if (currentIndex == connectionIndex)
+                {
+                    return connection.SpecifiesRoadEventQty(CustomEnum<RoadEvents.RoadEventCategory>.Cast(roadEventIndex));
+                }
+                currentIndex++;
+            }
+
+            return false;
         }
 
         /// <summary>
